The image pool serves waiting requests strictly in the order they were made. When a long run of background images is queued, the one the user is now looking at waits behind all of them, and the only remedy is to cancel waiting requests.

Callers should be able to give a request a priority, so that it goes ahead of less important waiting ones. They should also be able to change the priority of requests already waiting and learn how many matched. Equal priorities keep the order of asking. Existing calls behave as today, and fetches under way are not interrupted.

The pool has one waiting list and one rule for it. RetrieveImage adds each new request to the end of pendingRequests, and StartRequests takes the element at index 0 whenever no batch is held and a hidden control is free. The order of asking is therefore the order of fetching, and the class summary says as much.

That rule is fair but blind. The pool exists because controls are few, so a queue is the normal state and not an exception. In a queue, the request that matters most is often the latest one, because it is the one the user has just caused. Under the present lines that request is by construction the last to start.

The one thing a caller can do about it today is CancelPending, which removes every waiting request that its match accepts. To get an image sooner, a caller would have to throw away the requests ahead of it and queue them again afterwards, which means remembering their uris, cookies and callbacks. I know that BetterImage uses a shared pool of three controls, so there the requests ahead may well belong to somebody else, and cancelling them would be wrong.

So I want a priority on the request itself. A plain int is enough: higher goes first, 0 is what every present caller gets, and a negative value suits prefetching that should yield to everything else. An enum with two or three levels would read a little better at the call site, but it would fix the number of levels in advance, and the cookie is already a bare int of the caller's choosing.

I considered a simpler "put this at the front" flag. It breaks down with several urgent requests, because each new one would jump ahead of the previous, and a group of urgent images would be fetched in reverse. With priorities, requests of equal rank stay in the order they were asked for, which is the behaviour the pool already has and which a row of thumbnails probably relies on visually.

There are two places where the ordering could live: where a request is added, or where it is taken. Searching for the best request in StartRequests would leave the list in order of asking and force a scan on every start. Keeping the list sorted on insertion leaves the taking code as it stands, index 0 and all, and puts the rule in one small helper, Enqueue. I prefer that, with a comment at the taking side so the dependence on the order is not a surprise.

Enqueue walks back from the end of the list while the request before the insertion point has a strictly lower priority. The strictness is what keeps equals in order: a newcomer stops behind the last request of its own rank. When every priority is 0 the loop condition fails at once and the request lands at the end, exactly where Add puts it now, so callers that never mention a priority see no difference.

Take a pool with one control that is busy with image A, and then requests for B, C and D in that order, D being the one the user wants. Today the list is B, C, D and D starts third. With D asked for at priority 1, Enqueue begins at index 3 minus the not yet added D, that is 2, steps past C and B because 0 is less than 1, and inserts at 0. The list becomes D, B, C, so D starts as soon as A frees the control.

A priority at the time of asking covers only half the need. Often the image is already waiting as a background request when the user turns to it. Asking again at a higher priority would leave the older request in the queue, and the same uri would be requested twice. So there is also a ChangePriority method, which selects requests with the same kind of match function as CancelPending, by uri and cookie, and gives them a new rank.

ChangePriority first collects the requests to move and only then touches the list, since the list cannot be altered during the foreach. Collecting first also means that if match throws, the queue is still as it was. Each collected request is then removed, given its new priority and put back through Enqueue. They are handled in queue order, so they keep their order among themselves and land behind requests already waiting at that rank. A request that already has the wanted priority is left in place, so repeating the call does not shuffle anything.

For example, let the waiting list be D at 1, B and C at 0, and E at -1, and let C be raised to 1. After C is taken out, Enqueue starts at index 3, passes E and B, and stops at D because 1 is not less than 1. The result is D, C, B, E and the call returns 1. Today there is no call that produces that order without cancelling B and asking for it again. The returned number counts every waiting match, including those already at the wanted rank, so 0 tells a caller that nothing suitable is waiting and the image may be under way, finished or never requested.

On threads, insertion and re-ranking both happen under the lock on pendingRequests that the present code uses for the same list. Enqueue takes no lock itself and says that its caller must hold it. ChangePriority does not need to start anything: reordering frees no control and ends no batch, so it cannot make a request startable that was not so before. Fetches under way are no longer in the list and are untouched, which matches what the cancel method implies by its name.

For the signature I add an overload and keep the three-argument RetrieveImage, which passes 0. An optional parameter would compile for the same callers but change the method that already built assemblies bind to, and this class is used from other projects. The priority goes last, after the callback, so that it does not sit beside the cookie, where two ints could be swapped without any complaint from the compiler. A steady stream of high-priority requests can hold back low ones indefinitely; I accept that and state the rule in the comments instead of adding ageing.

A test should hold a batch open on a pool of one control, queue several uris with mixed priorities, end the batch and check the order of the cookies that come back. It should include two requests of equal raised priority, to pin down that they are not reversed, and a negative one that comes last. A second test should re-rank a waiting request inside the batch and check both the order and the returned count, including 0 when nothing matches. The present test that cancels cookie 2 within a batch should pass as it is.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Fetches images a few at a time through a fixed number of hidden Image controls. Requests
-    /// wait in order until a control is free; each carries a cookie of the caller's choosing, by
-    /// which waiting requests can be cancelled. A fetched image is handed to the request's
-    /// callback on the UI thread; a failed one is dropped without a callback.
+    /// wait until a control is free, those of higher priority first and those of equal priority
+    /// in the order they were made. Each carries a cookie of the caller's choosing, by which
+    /// waiting requests can be cancelled or given another priority. A fetched image is handed to
+    /// the request's callback on the UI thread; a failed one is dropped without a callback.
     /// </summary>
     public class ImagePool
     {
@@ -65,16 +66,35 @@
         }
 
         /// <summary>
-        /// Queues a fetch of uri. When it is fetched, completed gets the image, the uri and the
-        /// cookie. May be called from any thread.
+        /// Queues a fetch of uri at priority 0. When it is fetched, completed gets the image, the
+        /// uri and the cookie. May be called from any thread.
         /// </summary>
         public void RetrieveImage(Uri uri, int cookie, Action<BitmapSource, Uri, int> completed)
+        {
+            RetrieveImage(uri, cookie, completed, 0);
+        }
+
+        /// <summary>
+        /// Queues a fetch of uri ahead of the waiting requests of lower priority and behind those
+        /// of the same or higher priority. Use a positive priority for an image that is wanted
+        /// now, a negative one for an image that may wait for all others. Fetches already under
+        /// way are not interrupted. When uri is fetched, completed gets the image, the uri and
+        /// the cookie. May be called from any thread.
+        /// </summary>
+        public void RetrieveImage(Uri uri, int cookie, Action<BitmapSource, Uri, int> completed, int priority)
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
 
-            lock (pendingRequests)
-                pendingRequests.Add(new Request { Uri = uri, Cookie = cookie, Completed = completed });
+            var request = new Request
+            {
+                Uri = uri,
+                Cookie = cookie,
+                Completed = completed,
+                Priority = priority
+            };
+            lock (pendingRequests)
+                Enqueue(request);
 
             if (dispatcher.CheckAccess())
                 StartRequests();
@@ -93,6 +113,38 @@
         }
 
         /// <summary>
+        /// Gives priority to the waiting requests for which match(uri, cookie) is true. Those
+        /// whose priority changes go behind the requests already waiting at the new priority and
+        /// keep their order among themselves; the others stay where they are. Fetches already
+        /// under way are not affected. Returns the number of waiting requests that matched,
+        /// including those that had the priority before. May be called from any thread.
+        /// </summary>
+        public int ChangePriority(Func<Uri, int, bool> match, int priority)
+        {
+            lock (pendingRequests)
+            {
+                int matched = 0;
+                var moved = new List<Request>();
+                foreach (Request request in pendingRequests)
+                {
+                    if (!match(request.Uri, request.Cookie))
+                        continue;
+                    matched++;
+                    if (request.Priority != priority)
+                        moved.Add(request);
+                }
+
+                foreach (Request request in moved)
+                {
+                    pendingRequests.Remove(request);
+                    request.Priority = priority;
+                    Enqueue(request);
+                }
+                return matched;
+            }
+        }
+
+        /// <summary>
         /// Holds requests back until the matching EndRequests, so a batch can be queued (and
         /// partly cancelled) before any of it starts. Batches nest.
         /// </summary>
@@ -122,6 +174,18 @@
             return System.Threading.Interlocked.Increment(ref lastCookie);
         }
 
+        /// <summary>
+        /// Puts request into the waiting list, which is kept with the highest priority first and
+        /// equal priorities in order of arrival. The caller holds the lock on pendingRequests.
+        /// </summary>
+        private void Enqueue(Request request)
+        {
+            int index = pendingRequests.Count;
+            while (index > 0 && pendingRequests[index - 1].Priority < request.Priority)
+                index--;
+            pendingRequests.Insert(index, request);
+        }
+
         private void StartRequests()
         {
             while (true)
@@ -132,6 +196,7 @@
                 {
                     if (batchDepth > 0 || pendingRequests.Count == 0 || freeImages.Count == 0)
                         return;
+                    // Enqueue keeps the list sorted, so the first request is the next to start.
                     request = pendingRequests[0];
                     pendingRequests.RemoveAt(0);
                     image = freeImages[freeImages.Count - 1];
@@ -180,6 +245,7 @@
         {
             public Uri Uri;
             public int Cookie;
+            public int Priority;
             public Action<BitmapSource, Uri, int> Completed;
         }
     }
